The camera slide that makes room for the menu goes wrong when a second slide is requested before the first has ended. Hiding the menu while a layout is open starts two slides at once, and the screen ends up higher than where it began, a little more each time. Closing a layout while the camera is still opening can leave the screen shifted with nothing open. The screen should always come to rest fully open or fully closed, turn round smoothly from where it is, and finish a slide interrupted by the canvas being deactivated.

MoveCamera treats each slide as a complete trip. It reads the ScreenManager transform's position when it begins, sets Stop exactly menuHeight above or below that, and runs bonusHeight over the whole range between 0 and menuHeight. That only holds if the camera is at rest at the opposite end when the coroutine begins. Nothing enforces this: StatusChanged starts a coroutine every time it is called, and HideMenu starts another directly. CameraMoving is set by the coroutine, but neither of these two places looks at it.

The clearest failure is in HideMenu itself. When bonusHeight equals menuHeight it starts MoveCamera(false), and then it closes the layouts, which its own comment says can trigger a slide through StatusChanged. StartCoroutine runs the body up to its first yield straight away, so the transform has already taken one step when the second coroutine reads its Start. The second Stop is therefore too high by exactly that step.

Numbers make it concrete. I take menuHeight 2 and SwapSpeed 2, which is how the example station configures the menu, a frame of 0.02 s, a closed height of 0 and an open height of -2. Closing runs at 3.9 per second, so one step is 0.078 of the way. The first coroutine moves y to -1.844. The second starts from there and aims at 0.156. Both need 13 steps, and if the later one writes last, as it probably does, y rests at 0.156 while bonusHeight says 0.

That error never heals, because the next opening again measures from wherever the transform happens to be. It also matters outside this class: the pick controller uses bonusHeight to correct its bounds, so an offset that disagrees with the real position probably shifts where things can be dragged. HideMenu is called from other components as well as from here, so this is an ordinary path.

The second failure is a reversal. Suppose the camera has taken ten opening steps, each 2 / 1.05 * 0.02, about 0.0381. Progress is 0.381, bonusHeight is 0.762 and y is -0.762. If StatusChanged(false) arrives now, the closing coroutine knows nothing of that: its first write puts bonusHeight at 1.844, a visible jump, and its Stop is 1.238, well above the closed height.

Worse, the opening coroutine is still alive. The closing one finishes after 13 steps and clears CameraMoving, while the opening one needs 27 in all and had 17 left when the closing one began. It carries on for a few more frames and leaves y at -2 and bonusHeight at 2, although the last request was to close. The flag that is meant to say the camera is busy has also been false during those frames.

So I want one slide at most, with a direction that can change while it runs. The direction goes into slideOpen, and SlideTarget turns it into an offset, menuHeight or 0. SlideCamera records the wanted direction and starts the coroutine only if none is running and the offset is not already there. MoveCamera loops until bonusHeight equals SlideTarget, consulting the direction on every pass, so a reversal needs no second coroutine.

I considered ignoring requests while CameraMoving is true. That would cure the double close in HideMenu, but it would drop a real reversal and leave the camera open with no layout. I also considered stopping the old coroutine and starting a fresh one. That works only if the fresh one begins from the current offset, which is the real repair, and once that is in place the stop and restart is just more state to keep straight.

Position needs care. If I nudged the transform by the difference in offset each frame, rounding would build up over many slides. Instead the coroutine works out closedY once, as the starting y plus the current bonusHeight, and places the transform at closedY minus bonusHeight. From y -2 and offset 2 that gives 0, and from a resumed y -0.762 and offset 0.762 it also gives 0. The x and z values stay those read at the start, as they do now.

The speeds stay the same: SwapSpeed / 1.05 for opening and SwapSpeed * 1.95 for closing, both as a fraction of menuHeight per second. Progress is recovered from bonusHeight / menuHeight on each pass. Clamping to 1 or 0 still makes Lerp land exactly on menuHeight or 0, which both the loop condition and HideMenu's equality test rely on. SwapSpeed is now read every frame, so altering it mid-slide takes effect at once; the comment on it gains a sentence about partial slides.

Going through the same examples again, HideMenu takes its first step to bonusHeight 1.844 and y -1.844. The later StatusChanged(false) finds CameraMoving true and only confirms the direction, so 13 steps end at y 0 and bonusHeight 0. In the reversal, the next step goes from progress 0.381 to 0.303, so bonusHeight is about 0.606 and y about -0.606. Five closing steps reach 0, with no jump and nothing left running.

With a single coroutine, losing it would matter more. Unity stops coroutines when the GameObject is deactivated, and CameraMoving would then stay true; SlideCamera would take that as a running slide and never start another. OnEnable therefore starts MoveCamera again if the flag is still set, and it carries on from the stored offset. If only the component is toggled, the old coroutine may still be alive, but both step the same offset towards the same target, so the finish is merely quicker and still in the right place.

A few edges differ on purpose. Asking for a state the camera already rests in does nothing, where today it would shift the transform by another menuHeight. With menuHeight 0 there is no distance to cover, so no slide starts, CameraMoving stays false, and the division by menuHeight is never reached from a zero offset. HideMenu keeps its condition that the offset equals menuHeight, so it forces a slide in no situation where it does not already do so. CameraMoving remains true for one extra frame after landing, as now.

Tests should pin the resting state rather than individual frames. Opening and then calling HideMenu with a layout visible must bring y back to its starting value and bonusHeight to 0, and repeating that several times must not accumulate anything. Closing partway through an opening must never raise bonusHeight on the way down, and must finish closed with CameraMoving false. A third case should deactivate the canvas mid-slide, reactivate it and check that the slide completes.

@@ -49,6 +49,17 @@
         float InitialCameraPos;
         public bool CameraMoving;
         /// <summary>
+        /// Direction last asked for through SlideCamera; a running slide follows it every frame.
+        /// </summary>
+        bool slideOpen;
+        /// <summary>
+        /// The bonusHeight at which the camera comes to rest for the current direction.
+        /// </summary>
+        float SlideTarget
+        {
+            get { return slideOpen ? menuHeight : 0f; }
+        }
+        /// <summary>
         /// Incremented once per capture and used only to give each render texture a distinct name.
         /// </summary>
         int countTexture;
@@ -56,7 +67,8 @@
         /// <summary>
         /// Progress per second for MoveCamera before the direction factor. With SwapSpeed 1,
         /// opening runs at 1/1.05 ≈ 0.95 per second and takes about 1.05 s, while closing runs at
-        /// 1.95 per second and takes about 0.51 s.
+        /// 1.95 per second and takes about 0.51 s. A slide that is turned round partway keeps these
+        /// rates, so it needs only its share of that time.
         /// </summary>
         public float SwapSpeed;
         EventSystem eventsystem;
@@ -119,6 +131,17 @@
             eventSystem = EventSystem.current;
             eventsystem = FindObjectOfType<EventSystem>();
         }
+        /// <summary>
+        /// Deactivating the canvas kills a running MoveCamera and leaves CameraMoving set, so the
+        /// slide is picked up again here from the offset it had reached.
+        /// </summary>
+        void OnEnable()
+        {
+            if (CameraMoving)
+            {
+                StartCoroutine(MoveCamera());
+            }
+        }
         public void UpdateStarsAmmount()
         {
             // Shows the count with an "X" prefix, for example "X12", and then notifies any
@@ -150,49 +173,34 @@
             SceneChanged(ScreenManager.Instance.SelectedScene);
         }
         /// <summary>
-        /// When status is true the menu is opening: the transform moves down by menuHeight while
-        /// bonusHeight rises from 0 to menuHeight. When false, both reverse. Start and Stop are
-        /// read once when the coroutine begins, and CameraMoving blocks button presses until the
-        /// loop ends.
-        /// </summary>
-        IEnumerator MoveCamera(bool status)
+        /// Moves bonusHeight towards SlideTarget and keeps the transform that far below its closed
+        /// height. The direction is read on every pass, so a slide can turn round where it is.
+        /// CameraMoving blocks button presses until the loop ends. Start it through SlideCamera.
+        /// </summary>
+        IEnumerator MoveCamera()
         {
             CameraMoving = true;
-            float progress = 0f;
-            Vector3 Start = ScreenManager.Instance.transform.position;
-            Vector3 Stop = Start;
-            if (status)
-            {
-                Stop.y -= menuHeight;
-            }
-            else
-            {
-                Stop.y += menuHeight;
-            }
-            float Speed = SwapSpeed;
-            if (status)
-            {
-                Speed /= 1.05f;
-            }
-            else
-            {
-                Speed *= 1.95f;
-            }
-            while (progress < 1)
-            {
-                progress += Speed * Time.deltaTime;
-                // Clamping makes the last frame land exactly on Stop and on 0 or menuHeight, which
-                // HideMenu's equality test depends on.
-                if (progress > 1) progress = 1;
-                if (status == true)
-                {
-                    bonusHeight = Mathf.Lerp(0, menuHeight, progress);
+            Vector3 position = ScreenManager.Instance.transform.position;
+            // The slide may begin partway, so the closed height includes the current offset.
+            float closedY = position.y + bonusHeight;
+            while (bonusHeight != SlideTarget)
+            {
+                float progress = bonusHeight / menuHeight;
+                // Clamping makes the last frame land exactly on 0 or menuHeight, which the loop
+                // condition and HideMenu's equality test depend on.
+                if (slideOpen)
+                {
+                    progress += SwapSpeed / 1.05f * Time.deltaTime;
+                    if (progress > 1) progress = 1;
                 }
                 else
                 {
-                    bonusHeight = Mathf.Lerp(menuHeight, 0, progress);
-                }
-                ScreenManager.Instance.transform.position = Vector3.Lerp(Start, Stop, progress);
+                    progress -= SwapSpeed * 1.95f * Time.deltaTime;
+                    if (progress < 0) progress = 0;
+                }
+                bonusHeight = Mathf.Lerp(0, menuHeight, progress);
+                position.y = closedY - bonusHeight;
+                ScreenManager.Instance.transform.position = position;
                 yield return null;
             }
             CameraMoving = false;
@@ -203,7 +211,19 @@
         /// </summary>
         void StatusChanged(bool status)
         {
-            StartCoroutine(MoveCamera(status));
+            SlideCamera(status);
+        }
+        /// <summary>
+        /// Sends the camera to its open or closed position. A slide that is already running takes
+        /// over the new direction; a second one is never started beside it.
+        /// </summary>
+        void SlideCamera(bool open)
+        {
+            slideOpen = open;
+            if (CameraMoving == false && bonusHeight != SlideTarget)
+            {
+                StartCoroutine(MoveCamera());
+            }
         }
         /// <summary>
         /// The main menu hides everything. Any other scene shows the Characters button group unless
@@ -424,14 +444,14 @@
         }
         /// <summary>
         /// Slides the camera back only when the menu is fully open. It disables the parent of the
-        /// first Characters button and then closes the layouts, which can also trigger a slide
-        /// through StatusChanged.
+        /// first Characters button and then closes the layouts. That can ask for the same slide
+        /// through StatusChanged, which then simply joins the one started here.
         /// </summary>
         public void HideMenu()
         {
             if(bonusHeight == menuHeight)
             {
-                StartCoroutine(MoveCamera(false));
+                SlideCamera(false);
             }
             MenuIsActive = false;
             foreach (MenuButton b in menuButtons)
